Revisions that give a step rather than a final size, such as "increase cab1 width by 50 mm" or "reduce cab1 height by 2 in", are not applied locally, even though the object's present size is already known. Users must work out the total themselves or spend an AI request. Increase, decrease and reduce by a measured amount should work locally, within the same size limits as setting a size.

TryLocal recognises one sentence shape: set, change or make, then an object id, a dimension, "to" or "=", and a length. Anything else leaves match unsuccessful and the method returns false with scene still null. The caller returns the local scene only on true, so a step such as "increase cab1 width by 50 mm" goes on towards the AI route. Yet everything needed for the answer is at hand: target is the object from the previous scene, and its Size array already holds the three dimensions that the method overwrites.

I want a second sentence shape next to the first: increase, decrease or reduce, then id, dimension, "by" and a length. Folding both into one pattern with optional parts is possible, but it would admit mixtures like "set cab1 width by 50 mm", whose meaning is unclear. Two separate patterns that share the id, dimension and length pieces keep each wording strict. The existing wording is tried first with an equivalent pattern, so a sentence that is accepted today takes the same path to the same size and summary.

The parsed length then means either the final size or a step. The axis has to be known before the range check, because a step is added to or taken from target.Size at that axis, so I work out the dimension word and its index once, early, and reuse them for the assignment and the summary. The bounds of 1 and 200000 mm must apply to the resulting size, not to the step. With that order, a reduction that would leave nothing or a negative size is refused locally and returns false, exactly as an out-of-range final size does. A step smaller than 1 mm stays allowed as long as the result is in range.

Take an object cab1 with Size 600, 560, 720. Today "increase cab1 width by 50 mm" gives false and a null scene; afterwards it gives true, a width of 650 and a summary ending in "width to 650 mm locally." "Reduce cab1 height by 2 in" also gives false today; afterwards the step is 50.8 mm and the height becomes 669.2. "Decrease cab1 width by 600 mm" matches the new shape but yields 0, so it still returns false. "Set cab1 width to 900 mm" gives 900 before and after. The summary keeps naming the resulting size, which is the more useful figure to confirm after a step.

Tests should pin down those four inputs, a step in feet, an unknown id, and a step that pushes the size past 200000. One more should check that the previous scene keeps its old size, since the step is read from it while the write goes to the clone. The early refusals for a changed modeler, ImportedMax and LiveMax come before any matching, so they cover the new wording too. The method's comment describes only the final-size form and has to mention steps as well.

@@ -9,6 +9,9 @@
 {
     const string Dimension = @"(?<dim>width|depth|height)";
     const string Length = @"(?<value>\d+(?:\.\d+)?)\s*(?<unit>mm|cm|m|in|inch|inches|ft|feet)\b";
+    const string ObjectId = @"(?<id>[A-Za-z][A-Za-z0-9_]{0,63})";
+    const string SetSize = @"^(?:set|change|make)\s+" + ObjectId + @"\s+" + Dimension + @"\s+(?:to|=)\s*" + Length + @"\.?$";
+    const string StepSize = @"^(?:increase|(?<shrink>decrease|reduce))\s+" + ObjectId + @"\s+" + Dimension + @"\s+by\s+" + Length + @"\.?$";
 
     /// <summary>A plain numeric correction: a dimension and a measured value, nothing added or replaced.</summary>
     public static bool Simple(string revision) =>
@@ -16,24 +19,32 @@
         && !CompactPlanning.NeedsLibrary(revision);
 
     /// <summary>
-    /// "Set &lt;id&gt; width to 900 mm" on an existing object is applied locally without the AI: width and
-    /// depth keep the centre, height keeps the base.
+    /// "Set &lt;id&gt; width to 900 mm" or "increase &lt;id&gt; width by 50 mm" on an existing object is applied
+    /// locally without the AI. A step (increase, decrease, reduce) counts from the object's present size.
+    /// Width and depth keep the centre, height keeps the base.
     /// </summary>
     public static bool TryLocal(Project p, Scene? previous, string revision, out Scene? scene)
     {
         scene = null;
         if (previous == null || p.CurrentModeler != p.Modeler || p.ImportedMax || p.LiveMax) return false;
-        var match = Regex.Match(revision.Trim(), @"^(?:set|change|make)\s+(?<id>[A-Za-z][A-Za-z0-9_]{0,63})\s+" + Dimension + @"\s+(?:to|=)\s*" + Length + @"\.?$", RegexOptions.IgnoreCase);
+        string text = revision.Trim();
+        var match = Regex.Match(text, SetSize, RegexOptions.IgnoreCase);
+        bool step = !match.Success;
+        if (step) match = Regex.Match(text, StepSize, RegexOptions.IgnoreCase);
         if (!match.Success || previous.Object(match.Groups["id"].Value) is not { Size.Length: 3 } target) return false;
+        string dimension = match.Groups["dim"].Value.ToLowerInvariant();
+        int axis = dimension switch { "width" => 0, "depth" => 1, _ => 2 };
         double mm = double.Parse(match.Groups["value"].Value, CultureInfo.InvariantCulture) * match.Groups["unit"].Value.ToLowerInvariant() switch
         {
             "mm" => 1, "cm" => 10, "m" => 1000, "ft" or "feet" => 304.8, _ => 25.4
         };
+        if (step) mm = target.Size[axis] + (match.Groups["shrink"].Success ? -mm : mm);
+        // The limits hold for the resulting size, not for the step itself.
         if (mm is < 1 or > 200000) return false;
         scene = previous.Clone();
         var changed = scene.Object(target.Id)!;
-        changed.Size[match.Groups["dim"].Value.ToLowerInvariant() switch { "width" => 0, "depth" => 1, _ => 2 }] = mm;
-        scene.Summary = $"Changed {CustomerCopy.Clean(changed.Label.Length > 0 ? changed.Label : changed.Id)} {match.Groups["dim"].Value.ToLowerInvariant()} to {mm:0.#} mm locally.";
+        changed.Size[axis] = mm;
+        scene.Summary = $"Changed {CustomerCopy.Clean(changed.Label.Length > 0 ? changed.Label : changed.Id)} {dimension} to {mm:0.#} mm locally.";
         scene.Assumptions = [];
         scene.Validate();
         return true;
